Recovering from a lost session against a network share only works when the exact path being used already exists. Authentication is attempted against that path, or against its parent when creating something. When the path is not there yet, the retry fails even though the credentials are valid. One example is creating a folder whose parent is also new. Authentication should fall back to the share itself so that such operations can still recover.

Every operation in this manager is tried once. If it throws, `Auth` authenticates with the command-line network credentials and the operation is tried one more time. `Auth` hands whatever path it receives straight to `varglobal.loginManager.NetworkAuthentication`. The path differs by operation. `_CreateFile` and `_CreateFolder` pass the parent of the new item. The read, delete, `GetResource` and `Exists` paths pass the item itself. Authenticating against a share connection probably requires the target path to exist. So when the parent of a new folder is itself missing, or when `GetResource` or `Exists` is asked about a path that is not there, authentication fails. The credentials are not the cause. In `Exists` this shows up as the "authentication failed" exception, and in `_CreateFolder` as `(false, null)`.

The natural fallback target is already in the file. `GetRoot` builds `\\first\second` from the first two folder names, and that is the share root. If the share is reachable at all, the root exists, and authenticating against it opens the session for everything beneath it. I will move that construction into one private static helper. `GetRoot` keeps producing exactly the same name through it, and the static `Auth` can use it too. Duplicating the string join in `Auth` would let the two drift apart. I also don't want to make each caller pass the root in. The fallback belongs where authentication is decided, because every call site has the same problem.

`Auth` keeps its signature and its single step log entry, and it still tries the given path first, so paths that work today authenticate exactly as before. Only when that attempt returns false does it compute the share root and try once more. It skips that second attempt in two cases. The first is a path with fewer than two folder names, where there is no real share root to fall back to. The second is a path that already is the root, apart from a trailing backslash, where repeating the same attempt would gain nothing. That comparison is made without regard to case, as Windows paths are.

Take a call to `_CreateFolder` for `\\srv\share\a\b` when `\\srv\share\a` does not exist and no session is open. Today `Auth(@"\\srv\share\a")` returns false and the method returns `(false, null)`. Afterwards the first attempt still fails, the fallback authenticates against `\\srv\share`, and `helper._CreateFolder` runs a second time with the session in place. For `Exists(@"\\srv\share")` with bad credentials, both today and afterwards there is a single attempt and then the authentication-failed exception. A path like `\\srv` likewise gets no fallback.

A test should check that `GetRoot` still yields `\\srv\share` for `\\srv\share\x\y`. It should also check that a failed authentication on a deep path leads to a second authentication on the share root, and that a root path or a one-segment path triggers only one authentication.

@@ -21,12 +21,28 @@
         #region _private_methods
         /// <summary>
         /// Returns whether authentication against networkPath succeeded, using the network username
-        /// and password from the command line.
+        /// and password from the command line. If networkPath itself cannot be authenticated, for
+        /// instance because it does not exist yet, authentication is tried once more against the
+        /// share root (\\srv\share) that contains it.
         /// </summary>
         public static bool Auth(string networkPath)
         {
             SingleTaskManager.WriteLog("NetworkManager", LogType.STEP, Messages.Step_Authentication);
-            return varglobal.loginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, networkPath); // checks authentication
+            if (varglobal.loginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, networkPath)) // checks authentication
+            {
+                return true;
+            }
+            // Without a server and a share name there is no root to fall back to.
+            if (PathManager.GetFoldersNames(networkPath).Count() < 2)
+            {
+                return false;
+            }
+            string shareRoot = GetShareRoot(networkPath);
+            if (string.Equals(shareRoot, networkPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return varglobal.loginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, shareRoot); // checks authentication on the share root
         }
         protected override string _CreateFile(string path, FileFolderEntityType type, byte[] bytes, FileFolderEntity parent)
         {
@@ -167,8 +183,15 @@
         /// </summary>
         protected override FileFolderEntity GetRoot(string path)
         {
-            string name = @"\\" + string.Join(@"\", PathManager.GetFoldersNames(path).Take(2));
+            string name = GetShareRoot(path);
             return FileFolderEntity.GetLocalFolder(name, DateTime.Now);
+        }
+        /// <summary>
+        /// Builds the UNC share root (\\srv\share) from the first two folder names of path.
+        /// </summary>
+        private static string GetShareRoot(string path)
+        {
+            return @"\\" + string.Join(@"\", PathManager.GetFoldersNames(path).Take(2));
         }
 
         #endregion
